When the service reports an error number we have no text for, GetErrorMessage returns an empty string. Some screens pass that result straight into a notification with an empty title, so the user gets a blank pop-up just as something has failed. A null number is worse: it can throw while we are reporting another failure.

A null, blank or unrecognised error number, or one whose resource has no text, should give the existing general "not able to complete" message in the active language, and leave a debug trace. Numbers that already have a message must keep it.

GetErrorMessage turns an error number into a resource name and then reads that name from the error resources. When the read gives null, it deliberately returns string.Empty. Nothing on that path says that the number was unknown, neither to the user nor in the debug log, so a missing mapping looks the same as a message that is intentionally empty.

That matters because of how the result is used. The view models for creating a new password and accepting user terms pass the returned text directly to OnNotificationCreated, with string.Empty as the title. An unmapped number therefore gives them a notification with neither title nor body. The user knows something happened but not that the request failed.

A text for this situation already exists. The first catch-all list assigns ERROR_NOT_ABLE_TO_COMPLETE, which is the most general of outcomes and suits a number we know nothing about. I want to reuse it instead of inventing a resource name, since a new name would also need an entry in every language. I'll hold the name in one constant, used both by that list and by the fallback, so the two cannot drift apart. Returning the raw number, in the way a string key might be returned, is the other option, but a bare number tells a user very little.

The fallback belongs at the end, after the text has been read, and not as a last branch after the number lists. There are two ways to end up without text: no name was found, or a name was found but its resource has no usable text. Testing the text itself covers both. I test for blank instead of only null, because an entry consisting of spaces produces the same empty notification. The culture choice is then needed twice, so I move that single expression into a small private reader that returns string.Empty for a missing entry. The general message thus follows TranslationCulture exactly as the specific ones do.

A missing number needs separate treatment before the lookup starts. Contains throws ArgumentNullException for null, and it returns true for an empty string, so an empty number matches whichever text is tried first. The name lookup probably behaves the same way and could pick an unrelated property. A number that is null, empty or only spaces identifies nothing, so going straight to the general message is more honest than letting it run through substring tests. This check sits after the resource manager has been created, so the reader can use it safely.

Take 7777777, assuming no resource name contains it. It is in no list, the name stays empty, the read yields null, and today the caller receives an empty string. Afterwards the blank text triggers the second read, and the caller receives the ERROR_NOT_ABLE_TO_COMPLETE text. With null, the present lines end in ArgumentNullException once a Contains call is reached, while the new ones return that same general text. A number such as 9610001, which opens the second list, still resolves as before, because the fallback only acts when the text is blank.

The visible change for callers is that an unknown number no longer comes back as an empty string. Several callers store the result in an errorMessage variable, and some of them may test it for emptiness to substitute text of their own. That still has to be checked, because such a branch would stop running for unknown numbers. I accept this because a method that promises a message should deliver one. An empty result remains possible only if the general entry itself is missing or empty, and the returns comment should say so.

Tests should pin down that null, an empty string, a space and an unmapped number all give the general text, that this text follows TranslationCulture when an override is set, and that a number from the first list and one from the second keep their present messages. The debug lines need no test, but they should carry the number and the resource name, so that a missing mapping can be found and filled in.

@@ -28,6 +28,12 @@
         private const string ErrorStringResourceId = "DALSALOR.TelleTra.PCL.Resources.Resx.ErrorStringResources";
 
         /// <summary>
+        /// Name of the general error message. It serves the first catch-all list and every error
+        /// number that has no message of its own.
+        /// </summary>
+        private const string GeneralErrorResourceName = "ERROR_NOT_ABLE_TO_COMPLETE";
+
+        /// <summary>
         /// One lock object guards the creation of both managers.
         /// </summary>
         private static object managerLock = new object();
@@ -77,7 +83,9 @@
         /// Gets an error message from the Resx files
         /// </summary>
         /// <param name="errorNumber">Error number of the desired message</param>
-        /// <returns>Translated error message for supplied error number</returns>
+        /// <returns>Translated error message for supplied error number, or the general error message
+        /// when the number is missing, unknown or has no text. Empty only if the general message
+        /// itself has no entry.</returns>
         public static string GetErrorMessage(string errorNumber)
         {
             if (errResManager == null)
@@ -87,6 +95,14 @@
                     errResManager = new ResourceManager(ErrorStringResourceId,
                         typeof(ErrorStringResources).GetTypeInfo().Assembly);
                 }
+            }
+
+            // A missing number identifies nothing. Null would make the lookups below throw, and an
+            // empty string would match any name or list.
+            if (string.IsNullOrWhiteSpace(errorNumber))
+            {
+                Logger.Debug($"No error number supplied, using {GeneralErrorResourceName}");
+                return ReadErrorText(GeneralErrorResourceName);
             }
 
             // A name found directly from the number wins. The catch-all lists are consulted only
@@ -103,7 +119,7 @@
                 if ("10001,10002,10003,10006,335044,335046,335047,335049,335051,335059,350002,350003,350004,350005,350006,350007,350008,350010,350019,350020,350021,350022,350023,350024,350027,350028,350029,350031,350032,350035,350036,350038,350039,350040,350041,350042,350043,350044,350045,350046,350047,350048,350049,350050,350103,350105,350106,350107,350202,350203,350204,350205,350206,350208,350209,350212,350214,350216,350218,355002,355005,355006,355007,355008,355009,355010,355011,355012,355016,355017,355019,355023,9633027,9633028,9633032,9633036,9633037,9633038"
                     .Contains(errorNumber))
                 {
-                    errorResourceName = "ERROR_NOT_ABLE_TO_COMPLETE";
+                    errorResourceName = GeneralErrorResourceName;
                 }
                 else if ("9610001,9610003,9610007,9610010,9610011,9610012,9610013,9610014,9610015,9610020,9610021,9610022,9610023,9610026,9610027,9610028,9610034,9610035,9610036,9610037,9610038,9610039,9610040,9610041,9610042,9610044,9610046,9610047,9610048,9610050,9610051,9610052,9610056,9610062,9610064,9610068,9610072,9610073"
                     .Contains(errorNumber))
@@ -138,17 +154,28 @@
             }
 
 
-            // The message is read with the same culture rule as GetString.
-            var translatedString = TranslationCulture == null ? errResManager.GetString(errorResourceName) : errResManager.GetString(errorResourceName, TranslationCulture);
-
-            if (translatedString == null)
-            {
-                // Unlike GetString, a missing error message yields an empty string, not the error
-                // number.
-                translatedString = string.Empty;
+            var translatedString = ReadErrorText(errorResourceName);
+
+            if (string.IsNullOrWhiteSpace(translatedString))
+            {
+                // Either no name was found for the number or its resource has no text. Unlike
+                // GetString, this yields the general message, not the error number.
+                Logger.Debug($"No message for error {errorNumber} (resource '{errorResourceName}'), using {GeneralErrorResourceName}");
+                translatedString = ReadErrorText(GeneralErrorResourceName);
             }
 
             return translatedString;
+        }
+
+        /// <summary>
+        /// Reads an error text with the same culture rule as GetString. A missing entry yields an
+        /// empty string. The error ResourceManager must have been created before the call.
+        /// </summary>
+        private static string ReadErrorText(string resourceName)
+        {
+            var errorText = TranslationCulture == null ? errResManager.GetString(resourceName) : errResManager.GetString(resourceName, TranslationCulture);
+
+            return errorText ?? string.Empty;
         }
 
         /// <summary>
